The participant save step is harder to read than its job warrants: the participant projection is spelled out twice, and known duplicates are gathered through a hand-built accumulator with repeated casts. Simplify both so the save sequence is easy to follow, with the same records saved in the same order.

The body of Execute is a sequence of saves whose order matters, but two spots hide it. The calls that split on ParticipantDouble.HasValue each start from their own items.Select(c => c.Item), so I have to compare them to see that both filter the same sequence. The duplicates save uses Aggregate with a mutable list, AddRange and an explicit return of the accumulator, which is a flattening written by hand, and it casts each duplicate to IImportEntity once in the filter and again in the projection.

For the first spot I name the projection once as participants and filter it twice. I leave it as a deferred query on purpose: today each call walks items afresh, so if the first save touches ParticipantDouble on any item, the second filter sees the new value. A ToList there would freeze the set of items, and folding both calls into one ordered save would lose the boundary between them.

For the second spot SelectMany says directly what the accumulator does. Casting inside it with Cast<IImportEntity>() leaves a single interface cast per duplicate, and the filter and projection then read the members plainly. Calling Cast on x.Duplicates itself also means a null collection still fails with ArgumentNullException, as the present Where does. I finish with ToList so that SaveToDb still receives a List<ParticipantsDto> that is fully built before the call; whether it enumerates its argument more than once would have to be checked, and this way it does not matter.

Take two entities, the first with duplicates whose IdInDb values are A and Guid.Empty, the second with one whose value is B. The present code passes a list holding the items for A and B, in that order, and the new chain gives the same list. With no duplicates at all, both pass an empty list and the call still happens. A test should pin down the order of the three saves, the skipping of empty ids, and that empty case.

@@ -22,22 +22,21 @@
             if(Key.IsValnoren)
                 Delete(items.Where(x=>x.HasDeletedFbsExamCertificates).Select(x =>x.DtoId));
 
+            var participants = items.Select(c => c.Item);
+
             // The HasValue split puts every item in exactly one of these two calls, with those
             // lacking a value saved first.
-            SaveToDb(items.Select(c => c.Item).Where(x => !x.ParticipantDouble.HasValue));
+            SaveToDb(participants.Where(x => !x.ParticipantDouble.HasValue));
             
-            SaveToDb(items.Select(c => c.Item).Where(x => x.ParticipantDouble.HasValue));
+            SaveToDb(participants.Where(x => x.ParticipantDouble.HasValue));
 
             // Gathers duplicates across all entities whose IdInDb is not Guid.Empty and casts each
             // IItem to ParticipantsDto; duplicates with an empty id are skipped.
-            SaveToDb(items.Aggregate(new List<ParticipantsDto>(), (total, next) =>
-                                                                             {
-                                                                                 total.AddRange(next.Duplicates
-                                                                                     .Where(c => ((IImportEntity)c).IdInDb != Guid.Empty)
-                                                                                     .Select(c => (ParticipantsDto)((IImportEntity)c).IItem));
-
-                                                                                 return total;
-                                                                             }));
+            SaveToDb(items
+                .SelectMany(x => x.Duplicates.Cast<IImportEntity>())
+                .Where(x => x.IdInDb != Guid.Empty)
+                .Select(x => (ParticipantsDto)x.IItem)
+                .ToList());
             UpdateDuplicates(items);
 
             SaveLockByDate(items.Where(x => x.BlockedByDate).Select(x => x.Item.ToLockByDateDto()));
